Test-ELOLog only reports how many error and warning lines each log file has. To find out what actually went wrong, the user has to open every reported file and search it by hand, with the same matching rules the cmdlet used. We want an opt-in way for the cmdlet to also return the counted lines themselves: for each one, its line number, whether it was counted as an error or a warning, and its text. Without the option, output should stay as it is now, apart from an empty place for these lines on each record.

Today ProcessRecord walks every *.log file under Path and reads it line by line. Each line is tested either against the two compiled patterns or with a plain Contains for " ERROR " and " WARN ". On a hit it increments ErrorCount or WarnCount on a LogRecord that is created at the first match. The record leaves the cmdlet with nothing but FileName and the two counts. The line's text and its position are thrown away the moment the counter goes up, so the cmdlet can say that something is wrong in a file but not what or where.

That is the gap I want to close. The cmdlet already does the hard part: it decides which lines count. A user who then reruns Select-String to find those lines has to copy that decision exactly, spaces on both sides in plain mode, a word or whitespace character on both sides in regex mode, error before warning. If they get it slightly wrong, the lines they find no longer agree with the counts. It is better for the cmdlet to hand over the exact lines it counted.

The loop also shows a structural awkwardness that gets worse if I bolt this onto it as it stands. There are four branches, regex or plain crossed with error or warning. Each one repeats the "create the record if it is null" step and then bumps a counter. Adding line capture to each of the four would mean four copies of the same list-append code. So I split the decision from the bookkeeping. A private ClassifyLine method returns "ERROR", "WARN" or null for a line. It keeps exactly the current rules: the regex branch tests eregex first and only tries wwwregex when that fails, and the plain branch tests " ERROR " before " WARN ". The loop then has one place that creates the record, one place that picks the counter, and one place that stores the line. The comments about "never both" and about plain mode's space requirement move with the logic into ClassifyLine, so they stay true.

The option is a new switch, IncludeLines, next to UseRegex. It has to be opt-in. A large log with thousands of error lines would otherwise make every record carry thousands of strings, and most callers who only want a quick health count would pay that memory cost for nothing. When the switch is off, the record's new Lines property stays null and nothing is stored, so the counts and FileName are produced exactly as before.

Each captured line becomes a small LogLine object with LineNumber, Level and Text. I considered putting the raw strings into a list of string. But the line number is the piece a user most needs to jump to the spot in an editor, and the level saves them from running the matching again to tell errors from warnings. A small nested class next to LogRecord keeps the output self-describing in PowerShell's formatting and easy to filter with Where-Object on Level. Level uses the same words the matching looks for, "ERROR" and "WARN", rather than some new vocabulary.

Line numbers are 1-based. That is what editors and Select-String show, so a counter starts at zero and is incremented right after each successful ReadLine, before classification. Lines that do not match still advance the counter, which is what makes the numbers line up with the file. Because ReadLine splits on \n, \r\n and \r alike, the numbering follows those separators. For normal log files that is the same as an editor's view.

Take a file with three lines: "10:00 ERROR disk full", "10:01 INFO ok", "10:02 WARN slow response". Today, in plain mode, this produces one LogRecord with ErrorCount 1, WarnCount 1 and the file's path. Without IncludeLines, the new code gives the same record, plus a Lines property that is null. With IncludeLines, Lines holds two entries: line 1, level ERROR, text "10:00 ERROR disk full", and line 3, level WARN, text "10:02 WARN slow response". The INFO line is skipped, but it still consumes line number 2.

A second case is a line that has both words, such as "x ERROR after WARN y". Today it raises ErrorCount only, because the warning test sits in an else. ClassifyLine returns "ERROR" as soon as the error test succeeds, so the count is still 1 error and 0 warnings. With IncludeLines the line appears exactly once, under ERROR. The number of entries in Lines therefore always equals ErrorCount plus WarnCount. That is a good invariant for a test to assert.

The lazy creation of the record stays. A file with no matches still writes nothing, and the comment saying so remains correct. When the record is created and IncludeLines is set, the list is created at the same moment. Later appends then only need to check whether record.Lines is non-null, not the switch again. Error handling does not change either. A read failure halfway through a file still lands in the catch, before the record is written, and produces the same LogFileReadFailed error. Any lines gathered so far are dropped along with the partial counts, as happens today.

Callers will notice one change even without the switch: LogRecord gains a Lines property, so default formatting shows a fourth, empty member. All existing properties keep their names, types and values, so scripts that read FileName, ErrorCount or WarnCount keep working. The new code needs System.Collections.Generic for List, so that using is added. The header comment at the top also gets a sentence about the new output, because it currently describes the records as carrying only counts.

Tests should pin down several things. Line numbers are 1-based and count non-matching lines. Level is "ERROR" for a line that has both words. Lines is null without the switch and non-null with it for any file that produced a record. The entry count equals the sum of the two counters. Regex mode captures "xERRORs" but not "[ERROR]", the same as it counts them today. It is also worth one case showing that a tab before ERROR in plain mode is neither counted nor captured, so the capture can never drift from the counting.

@@ -1,12 +1,14 @@
 /*
  * Scans every *.log file under Path, including subfolders, and writes one LogRecord per file that
- * has error or warning lines, with the counts for that file. Lines are matched either by a plain
+ * has error or warning lines, with the counts for that file. With IncludeLines the record also
+ * carries every counted line with its line number and level. Lines are matched either by a plain
  * search for the level word between spaces or, with UseRegex, by patterns that also accept word
  * characters around it. A file that cannot be read produces an error record, and scanning
  * continues.
  */
 using Belveza.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
@@ -25,6 +27,9 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter UseRegex { get; set; }
 
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeLines { get; set; }
+
         /// <summary>
         /// Output per file; counts are per line, not per occurrence within a line.
         /// </summary>
@@ -33,6 +38,22 @@
             public string FileName { get; set; } = null;
             public int ErrorCount { get; set; } = 0;
             public int WarnCount { get; set; } = 0;
+
+            /// <summary>
+            /// Counted lines in file order; filled only when IncludeLines is set, otherwise null.
+            /// </summary>
+            public List<LogLine> Lines { get; set; } = null;
+        }
+
+        /// <summary>
+        /// One counted line: its 1-based number in the file, the level it was counted as
+        /// ("ERROR" or "WARN") and its text.
+        /// </summary>
+        public class LogLine
+        {
+            public int LineNumber { get; set; } = 0;
+            public string Level { get; set; } = null;
+            public string Text { get; set; } = null;
         }
 
         protected override void ProcessRecord()
@@ -60,45 +81,33 @@
                     {
                         using (var sr = new StreamReader(fs))
                         {
+                            // 1-based, advanced for every line read so it matches editors.
+                            int lineNumber = 0;
                             while (true)
                             {
                                 string line = sr.ReadLine();
                                 if (line == null)
                                     break;
-                                if (UseRegex.ToBool())
+                                lineNumber++;
+
+                                string level = ClassifyLine(line, eregex, wwwregex);
+                                if (level == null)
+                                    continue;
+
+                                if (record == null)
                                 {
-                                    // A line counts as an error or a warning, never both, because
-                                    // the warning test only runs when the error test fails.
-                                    if (eregex.IsMatch(line))
-                                    {
-                                        if (record == null)
-                                            record = new LogRecord();
-                                        record.ErrorCount++;
-                                    }
-                                    else if (wwwregex.IsMatch(line))
-                                    {
-                                        if (record == null)
-                                            record = new LogRecord();
-                                        record.WarnCount++;
-                                    }
+                                    record = new LogRecord();
+                                    if (IncludeLines.ToBool())
+                                        record.Lines = new List<LogLine>();
                                 }
+
+                                if (level == "ERROR")
+                                    record.ErrorCount++;
                                 else
-                                {
-                                    // Plain mode needs a space on both sides, so "\tERROR " or "
-                                    // ERROR:" is not counted.
-                                    if (line.Contains(" ERROR "))
-                                    {
-                                        if (record == null)
-                                            record = new LogRecord();
-                                        record.ErrorCount++;
-                                    }
-                                    else if (line.Contains(" WARN "))
-                                    {
-                                        if (record == null)
-                                            record = new LogRecord();
-                                        record.WarnCount++;
-                                    }
-                                }
+                                    record.WarnCount++;
+
+                                if (record.Lines != null)
+                                    record.Lines.Add(new LogLine { LineNumber = lineNumber, Level = level, Text = line });
                             }
                         }
 
@@ -116,5 +125,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns "ERROR" or "WARN" for a line that counts, or null for one that does not.
+        /// </summary>
+        private string ClassifyLine(string line, Regex eregex, Regex wwwregex)
+        {
+            if (UseRegex.ToBool())
+            {
+                // A line counts as an error or a warning, never both, because the warning test
+                // only runs when the error test fails.
+                if (eregex.IsMatch(line))
+                    return "ERROR";
+                if (wwwregex.IsMatch(line))
+                    return "WARN";
+                return null;
+            }
+
+            // Plain mode needs a space on both sides, so "\tERROR " or " ERROR:" is not counted.
+            if (line.Contains(" ERROR "))
+                return "ERROR";
+            if (line.Contains(" WARN "))
+                return "WARN";
+            return null;
+        }
     }
 }
